When a background Redis version sync fails, its real region waits out the whole configured interval (five minutes by default) before another attempt, so a brief Redis hiccup leaves cached versions stale for far longer than the hiccup lasts. A failed sync should be tried again about ten seconds after the failure. Repeated failures should space the attempts further apart, but never later than the normal schedule would allow, and a success should restore normal timing. Simultaneous requests for one real region must never start more than one sync at a time.

Update decides whether to queue a sync from two pieces of state: the busy flag `_lockObj` and the time stamp `begintime`. When more than `_syncSeconds` have passed since the stamp, it raises the flag, moves the stamp to now and hands the work to `MainWorker.QuequeTask`. The stamp moves when the sync is queued, whatever happens to it afterwards.

That is the cause of the slow recovery. The completion callback knows how the sync ended, because it reads `r.Success` and `r.Exception` in order to log, but the only state it changes is the flag. A failed sync therefore uses up a full interval exactly as a successful one does. The existing comment says most of these exceptions come from Redis or JSON, and the Redis ones at least are probably often short-lived.

An example with the interval at 300 seconds: a sync is queued at 10:05:01 and its failure is reported at 10:05:04. Today `begintime` is 10:05:01, so calls do nothing until after 10:10:01. With a ten second first wait, the next sync becomes due just after 10:05:14, and the first request past that moment queues it. If that attempt fails too, at 10:05:18, the wait is twenty seconds and the next one is due after 10:05:38.

The elapsed-time comparison is awkward to extend, since the allowed distance now depends on how the last attempt ended. I prefer to store the moment the next sync is due, in `_nextSyncTime`. Queuing sets it to now plus the configured interval, and a failure may pull it closer. The test in front of the queue then stays a single comparison, and all knowledge about retries sits where the outcome is known.

Setting `begintime` back to some earlier value on failure would also work, but it would make a field that claims to be a start time hold a moment when nothing started. Retrying inside the background task, with a sleep between attempts, is worse: it would hold a worker for the length of the outage and would keep trying even when no request needs the region. Letting later requests trigger the retry fits the way the class already works.

The retry wait must not stay fixed at ten seconds, or a long outage would mean an attempt and an error entry every ten seconds or so for every busy region. Doubling gives 10, 20, 40, 80 and 160 seconds. The next value, 320, lies beyond the 300 second interval, so the ordinary schedule takes over again. I only double when the shorter wait was actually used, which stops the value from growing without end during an outage.

I never want a failure to make the next attempt later than it is today. The retry moment counts from when the failure is reported, while the ordinary one counts from when the sync was queued, so a slow failure could otherwise push things back. Taking the retry moment only when it comes before `_nextSyncTime` settles this. It also keeps installations with a very short interval on their present timing: with an interval of 5 seconds, a ten second wait never wins.

Counting from the report rather than from the queueing is deliberate. A sync that hangs for thirty seconds before it fails would, if counted from its start, be overdue for retry the moment it fails. The pause is meant to give the server room, so it has to begin after the failure.

Shorter waits make the existing race more relevant. Update reads `_lockObj`, then compares times, then sets both fields, with nothing making those steps one unit. If two requests arrive 301 seconds after the last sync, both can see the flag as false, both can pass the time test, and two syncs are queued for one region. With a failure history, two overlapping outcomes would also disturb each other's wait. I therefore claim the sync under a real lock: the first request gets it, the second finds the busy flag set or the due time moved, and returns.

The lock covers only a clock read, a comparison and a few assignments. The call to `MainWorker.QuequeTask` stays outside it, so the completion callback does not run inside the lock held for the claim even if it should run on the calling thread. An interlocked flag would avoid the lock, but the due time and the wait have to change together with the flag, and a short lock is easier to check than three separate atomic steps. The name `_lockObj` finally suits what it holds, and the flag becomes `_syncing`.

The task body currently clears the flag itself right after `UpdateVersion`, and the callback then clears it again. Between the two, another request can already see the region as free before the outcome is recorded, and the late second clear could release a newer sync. I leave only the callback to finish a sync. The present comment states that it runs after success, early return and exception alike, and the early return already depends on it. A cache manager that does not implement `IRCacheManager` returns without an exception, so it probably counts as a success and keeps the full interval, which is right, as retrying it sooner would gain nothing.

AsyncVersion has a similar gap. When two callers both miss in `ContainsKey`, the second replaces the first's instance through `AddOrUpdate`, and the first goes on to call Update on an object that is no longer stored. With the usual interval this is nearly harmless, because a new instance queues nothing at once, but with an interval of zero each could start its own sync. `GetOrAdd` gives every caller the stored instance. The factory may run twice in a race, which only costs a discarded object.

The timing on the healthy path has to stay put. The first sync still waits one full interval after construction, so the constructor computes the first due time once the configured seconds are read. The limit stays exclusive: 299 seconds and exactly 300 do nothing, 301 queues. I also keep the `DateTime.Now` clock, whose sensitivity to clock adjustments is a separate matter, and the error text in the log.

Tests should pin down the due times after one failure, after several in a row, and after a success that follows failures, where the next failure must again wait ten seconds. A slow failure close to the end of the interval should show that the ordinary due time wins. For concurrency, many threads calling AsyncVersion for one overdue region should produce a single queued task until its callback has run. The clock and the worker are both reached statically, so such tests probably need a short configured interval or some stand-in for the worker; that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Throttles Redis version syncs per real region. The manager keeps one AsyncRedisVersion per
  * realRegion in a static concurrent dictionary, and every AsyncVersion call goes through that
- * instance's Update. Update queues a background UpdateVersion only when more than the configured
- * number of seconds has passed since the last queued sync and no sync is still in flight. The time
- * stamp and busy flag belong to each instance, so different real regions sync on their own
- * schedules.
+ * instance's Update. Update queues a background UpdateVersion only when no sync is in flight and
+ * the last queued sync is more than the configured number of seconds old. A failed sync is retried
+ * sooner, with a wait that doubles per failure in a row. Due time, retry wait and busy flag belong
+ * to each instance, so different real regions sync on their own schedules.
  */
 namespace Kingdee.BOS.Cache
 {
@@ -21,15 +21,16 @@
 	{
 		private string _area;
 		private string _region;
-		/// <summary>
-		/// The window starts at construction, so the first sync is queued only after one full
-		/// interval, not on the first call.
-		/// </summary>
-		private TimeSpan begintime = new TimeSpan(DateTime.Now.Ticks);
+		// Wait before the first retry of a failed sync; each further failure in a row doubles it.
+		private static readonly TimeSpan FirstRetryWait = TimeSpan.FromSeconds(10);
 
 		//根据配置决定同步间隔，缺省300秒（即5分钟）
 		private int _syncSeconds = 300;
-		private bool _lockObj = false;
+		// Guards the three fields below, which callers of Update and the completion callback share.
+		private readonly object _lockObj = new object();
+		private bool _syncing = false;
+		private TimeSpan _nextSyncTime;
+		private TimeSpan _retryWait = FirstRetryWait;
 
 		/// <summary>
 		/// 缓存管理器构造方法
@@ -42,6 +43,54 @@
 			_region = region;
 			// The configured value replaces the default of 300 seconds.
 			_syncSeconds = KDConfiguration.Current.SyncRCacheSeconds;
+			// The window starts at construction, so the first sync is queued only after one full
+			// interval, not on the first call.
+			_nextSyncTime = new TimeSpan(DateTime.Now.Ticks).Add(TimeSpan.FromSeconds(_syncSeconds));
+		}
+
+		/// <summary>
+		/// Claims the next sync for the caller if one is due and none is in flight.
+		/// </summary>
+		private bool TryBeginSync()
+		{
+			lock (_lockObj)
+			{
+				TimeSpan dt = new TimeSpan(DateTime.Now.Ticks);
+				// With 300 seconds and a start at 10:00:00, a call at 10:04:59 (299 s) does nothing,
+				// while one at 10:05:01 (301 s) queues a sync; exactly 300 s does not.
+				if (_syncing || dt <= _nextSyncTime)
+				{
+					return false;
+				}
+				_syncing = true;
+				// The window restarts when the sync is queued, not when it finishes.
+				_nextSyncTime = dt.Add(TimeSpan.FromSeconds(_syncSeconds));
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Releases the claim and, after a failure, brings the next sync forward.
+		/// </summary>
+		private void FinishSync(bool success)
+		{
+			lock (_lockObj)
+			{
+				_syncing = false;
+				if (success)
+				{
+					_retryWait = FirstRetryWait;
+					return;
+				}
+				TimeSpan retryTime = new TimeSpan(DateTime.Now.Ticks).Add(_retryWait);
+				// A retry never delays the regular sync; once the wait is too long to come first,
+				// the regular interval applies and the wait stops growing.
+				if (retryTime < _nextSyncTime)
+				{
+					_nextSyncTime = retryTime;
+					_retryWait = _retryWait.Add(_retryWait);
+				}
+			}
 		}
 
 		/// <summary>
@@ -49,19 +98,8 @@
 		/// </summary>
 		public void Update()
 		{
-			// Skip while a queued sync has not yet reported completion.
-			if (_lockObj)
+			if (TryBeginSync())
 			{
-				return;
-			}
-			TimeSpan dt = new TimeSpan(DateTime.Now.Ticks);
-			// With 300 seconds and a start at 10:00:00, a call at 10:04:59 (299 s) does nothing,
-			// while one at 10:05:01 (301 s) queues a sync; exactly 300 s does not.
-			if (dt.Subtract(begintime).TotalSeconds > _syncSeconds)
-			{
-				_lockObj = true;
-				// The window restarts when the sync is queued, not when it finishes.
-				begintime = dt;
 				MainWorker.QuequeTask(() =>
 				{
 					//manage包含单租户和多租户
@@ -75,13 +113,11 @@
 					}
 					//Redis同步数据有问题会发生异常 ，大部分是Redis异常，JSON异常
 					rCacheManager.UpdateVersion();
-					_lockObj = false;
 				}, (r) =>
 				{
-					// The completion callback clears the flag after success, early return or
-					// exception, so one failed sync does not block later ones; failures are only
-					// logged.
-					_lockObj = false;
+					// The completion callback alone ends the sync, after success, early return or
+					// exception; a failure is logged and retried before the regular interval is over.
+					FinishSync(r.Success);
 					if (!r.Success && r.Exception != null)
 						Logger.Error("AsyncRedisVersion", "从Redis服务器同步数据版本出错。", r.Exception);
 				});
@@ -127,18 +163,9 @@
 		/// <param name="realRegion">RealRegion</param>
 		public void AsyncVersion(string area, string region, string realRegion)
 		{
-			AsyncRedisVersion redisVersionObj = null;
-			if (!_asyncRedisVersionInst.ContainsKey(realRegion))
-			{
-				redisVersionObj = new AsyncRedisVersion(area, region);
-				// If two callers race past ContainsKey, each calls Update on the instance that
-				// AddOrUpdate returns.
-				redisVersionObj = _asyncRedisVersionInst.AddOrUpdate(realRegion, redisVersionObj, (k, v) => { return redisVersionObj; });
-			}
-			else
-			{
-				redisVersionObj = _asyncRedisVersionInst[realRegion];
-			}
+			// Callers that race to create the instance all get the stored one, so the busy flag and
+			// retry wait of a real region are never split between two instances.
+			AsyncRedisVersion redisVersionObj = _asyncRedisVersionInst.GetOrAdd(realRegion, (k) => new AsyncRedisVersion(area, region));
 			// Called on every request; the interval check inside Update decides whether anything
 			// is queued.
 			redisVersionObj.Update();
